The balance and user display on the ribbon does not follow the language switch. Its captions are always Arabic, and changing the language while logged in leaves them untouched. A failed balance refresh also puts the whole caption text onto the balance button instead of just the number. A refresh that completes after the user has logged out can still write a balance onto the ribbon or re-enable the button. The display should always show the current account in the current language. Refresh results that belong to an ended session should change nothing.

The account display is spread over four controls: lblBalance, lblUserName, btnBALANCE and btnUSER, with grpBALANCE holding the two buttons. Each place that changes the login or balance state writes these controls directly with its own text. ShowLoginState formats "الرصيد : {0}" and "الاسم : {0}" and fills the buttons through Exts.ToStrEx. The refresh handler writes the caption "الرصيد" while the request runs and then either a new formatted balance or the saved old label. UpdateBalance writes the same Arabic format again. Logout clears all four and hides the group. ChangeLanguage relabels every feature button but never touches these four. Apart from userInfo, which UpdateBalance never updates, nothing keeps the values the display was built from, so nothing could reliably rebuild it in the other language anyway.

That is the root of the language gap. With English selected and a balance of 120, the balance label reads "الرصيد : 120". Switching the language back and forth changes the buttons around it but not that label. The only way to get English captions would be to store the values and format them on demand.

The failure path of the refresh has a separate fault. It saves lblBalance.Label into old before the request and, on error, writes old into both lblBalance and btnBALANCE. The balance button normally carries only the number. After a successful login with balance 120, a failed refresh therefore leaves the button reading "الرصيد : 120" instead of "120". Restoring a saved label is the wrong model here. The right thing is to show the last known balance again, formatted for each control.

The callback also ignores whether the session it was started for still exists. If the user logs out while the request is in flight, the success branch still writes the balance into the labels, and userInfo.balance is updated for an account that is gone. The final DispatchAction re-evaluates isLoggedIn, which guards against the logout case but not against a logout followed by a new login. That new login has enabled the refresh button again through ChangeButtonsState, so a second request may already be running. The first callback would then re-enable the button and overwrite the new account's balance.

I want one method that rebuilds the whole display from state, called RenderAccountDisplay. The state lives in a few fields next to userInfo: shownBalance and shownName as plain objects, shownUser as the already-formatted user string, and isRefreshingBalance. The state changes are login, logout, refresh start, refresh end, UpdateBalance and a language change. Each one updates the fields and then asks for a render, so the formatting exists once. Logged out, the render empties the four texts and hides grpBALANCE. While a refresh runs, the render shows the bare caption on lblBalance and an empty balance button. Otherwise it shows the formatted balance and name and makes the group visible. Two small helpers, BalanceText and NameText, choose between the Arabic formats that exist today and English equivalents based on IsArabic.

I store shownBalance and shownName as object rather than reusing userInfo. There are two reasons. UpdateBalance receives an int, and I do not want to depend on the exact type of LoginResponse.balance, which the file never pins down. userInfo also has to be cleared on logout, while UpdateBalance may arrive without a full response. Formatting with string.Format("{0}", …) works for whatever those values are. The refresh success path still writes userInfo.balance, as it does now, but only when userInfo is not null, because logout now sets it to null.

For stale callbacks, I capture OfficeAppInstance.LoginInfo at the moment the refresh starts. The whole callback body then moves inside a single DispatchAction, and it does nothing unless OfficeAppInstance.LoginInfo is still the same object. ShowLoginState always assigns a fresh BaseReq, and logout sets it to null, so reference identity reliably identifies the session. Doing the check on the UI context matters, because login and logout change that property there. Reading it on the callback thread would race with them. Merging the three separate DispatchAction calls into one also means the state update, the render and the button enablement happen together rather than as two synchronous hops.

I considered simply adding the four controls to ChangeLanguage with their current texts translated. That would still need the values from somewhere. It would also leave the refresh and UpdateBalance paths writing Arabic, so the next refresh in English would undo the switch. Rendering from state is the smaller total change, because every path shrinks to a field assignment plus one call.

ChangeLanguage already runs its body inside DispatchAction, so it only needs a RenderAccountDisplay call at the end. Load calls ChangeLanguage before anyone is logged in. The render then takes the logged-out branch, empties the texts and keeps grpBALANCE hidden, which matches how the designer starts it. UpdateBalance now stores the value and renders through DispatchAction. Its comment said it bypasses DispatchAction, so the comment has to change; it still does not touch userInfo. Being synchronous, DispatchAction keeps the existing call-and-return behaviour for whoever calls it.

ShowLoginState keeps its order. LoginInfo is assigned first, so isLoggedIn is true by the time the render runs. The method then fills the fields, clears isRefreshingBalance and renders, which also makes the group visible. One visible difference is that the balance button is now formatted the same way as after a refresh, with string.Format, instead of through Exts.ToStrEx. Another is that a null response no longer throws at the first label. It shows empty values instead and still goes on to hide the panes. Logout clears userInfo and the shown values, resets the refreshing flag and renders the empty state, in the same position where the four labels were cleared before.

For a worked example, take Arabic, a balance of 120 and a failing refresh. Today lblBalance ends as "الرصيد : 120" and btnBALANCE as "الرصيد : 120". With the change, lblBalance ends as "الرصيد : 120" and btnBALANCE as "120". In English with the same balance, a successful refresh returning 95 gives "Balance : 95" and "95". Today it gives "الرصيد : 95" and "95". Toggling the language afterwards now flips the label to "الرصيد : 95" as well.

Some edge cases need care. UpdateBalance arriving while a refresh is running stores the value, but the caption stays until the refresh finishes, and a successful refresh result then wins, which is the newer figure anyway. UpdateBalance while logged out no longer writes a balance onto hidden controls. A refresh callback after logout-and-login leaves the second request's button state alone. The hidden lblUserName and lblBalance get the same treatment as the visible buttons, so nothing diverges if they are ever shown.

Tests should pin down several points. Toggling the language while logged in relabels the balance and name texts. A failed refresh leaves only the number on btnBALANCE. A refresh whose session ended neither changes the labels nor re-enables btnRefreshBalance. Logout empties all four texts and hides grpBALANCE. After the Load-time render, the tab looks logged out.

@@ -44,6 +44,17 @@
         /// Last login response. A successful balance refresh writes the new balance back into it.
         /// </summary>
         LoginResponse userInfo;
+        /// <summary>
+        /// Balance, name and user text of the logged-in account. They are kept apart from the
+        /// labels so the display can be rebuilt in either language at any time.
+        /// </summary>
+        object shownBalance;
+        object shownName;
+        string shownUser;
+        /// <summary>
+        /// True while a balance request runs. The balance label then shows only its caption.
+        /// </summary>
+        bool isRefreshingBalance;
 
         /// <summary>
         /// Captured in Load. DispatchAction sends every UI update through it.
@@ -101,13 +112,13 @@
             this.userInfo = response;
             btnLogin.Image = Resources.logout;
             SetLoginButtonLabel();
-            lblBalance.Label = string.Format("الرصيد : {0}", response.balance);
-            lblUserName.Label = string.Format("الاسم : {0}", response.name);
-            btnBALANCE.Label = response != null ? Exts.ToStrEx(response.balance) : null;
-            btnUSER.Label = loginInfo != null ? Exts.ToStrEx(loginInfo.user) : null;
-            
-            // The balance group is shown only while logged in. Logging out hides it again.
-            grpBALANCE.Visible = true;
+            shownBalance = response != null ? (object)response.balance : null;
+            shownName = response != null ? (object)response.name : null;
+            shownUser = loginInfo != null ? Exts.ToStrEx(loginInfo.user) : null;
+            isRefreshingBalance = false;
+            // Shows the balance group, which is visible only while logged in, with the texts in
+            // the current language. Logging out hides it again.
+            RenderAccountDisplay();
             // Closes every pane, including the login pane that led here.
             this.HideAllPanes();
         }
@@ -295,11 +306,13 @@
                 ShowArchive.Instance.UnLogin();
                 btnLogin.Image = Resources.login;
                 SetLoginButtonLabel();
-                lblBalance.Label = "";
-                lblUserName.Label = "";
-                btnBALANCE.Label = "";
-                btnUSER.Label = "";
-                grpBALANCE.Visible = false;
+                userInfo = null;
+                shownBalance = null;
+                shownName = null;
+                shownUser = null;
+                isRefreshingBalance = false;
+                // Empties the user and balance texts and hides the balance group.
+                RenderAccountDisplay();
                 Groups.Instance.ClearView();
 
                 foreach (var pane in Globals.ThisAddIn.CustomTaskPanes.ToList())
@@ -344,39 +357,32 @@
         {
             if (isLoggedIn && OfficeAppInstance.LoginInfo != null)
             {
-                // The previous text is kept so it can be restored when the request fails.
-                var old = lblBalance.Label;
-                lblBalance.Label = "الرصيد";
-                btnBALANCE.Label = "";
+                // The login this request belongs to. A callback that arrives after a logout, or
+                // after another login, changes nothing.
+                var session = OfficeAppInstance.LoginInfo;
+                isRefreshingBalance = true;
+                RenderAccountDisplay();
                 btnRefreshBalance.Enabled = false;
-                OfficeAppInstance.Api.CheckBalance(OfficeAppInstance.LoginInfo)
+                OfficeAppInstance.Api.CheckBalance(session)
                 .OnDone((error, response, text) =>
                 {
-
-                    // The new balance is shown only when there is no error and the status equals
-                    // "success". Any other outcome restores the saved text.
-                    if (error == null && response.status == "success")
+                    DispatchAction(() =>
                     {
-                        DispatchAction(() =>
+                        // Compared on the UI context, where login and logout change LoginInfo.
+                        if (!ReferenceEquals(OfficeAppInstance.LoginInfo, session)) return;
+
+                        // The new balance is kept only when there is no error and the status
+                        // equals "success". Any other outcome shows the last known balance again.
+                        if (error == null && response.status == "success")
                         {
+                            shownBalance = response.balance;
                             // Keeps userInfo in step with what the ribbon shows.
-                            userInfo.balance = response.balance;
-                            lblBalance.Label = string.Format("الرصيد : {0}", response.balance);
-                            btnBALANCE.Label = string.Format("{0}", response.balance);
-                        });
-
-                    }
-                    else
-                    {
-                        DispatchAction(() =>
-                        {
-                            lblBalance.Label = old;
-                            btnBALANCE.Label = old;
-                        });
-                    }
-                    // isLoggedIn is read when the callback runs. If the user logged out meanwhile,
-                    // the button stays disabled.
-                    DispatchAction(() => btnRefreshBalance.Enabled = isLoggedIn);
+                            if (userInfo != null) userInfo.balance = response.balance;
+                        }
+                        isRefreshingBalance = false;
+                        RenderAccountDisplay();
+                        btnRefreshBalance.Enabled = isLoggedIn;
+                    });
                 }).Start();
             }
         }
@@ -427,12 +433,13 @@
         }
 
         /// <summary>
-        /// Unlike the refresh path, this neither goes through DispatchAction nor updates userInfo.
+        /// Shows a balance reported elsewhere. The display is rebuilt through DispatchAction;
+        /// unlike the refresh path, userInfo is not updated.
         /// </summary>
         public void UpdateBalance(int remained_balance)
         {
-            lblBalance.Label = string.Format("الرصيد : {0}", remained_balance);
-            btnBALANCE.Label = string.Format("{0}", remained_balance);
+            shownBalance = remained_balance;
+            DispatchAction(RenderAccountDisplay);
         }
 
         /// <summary>
@@ -552,7 +559,47 @@
                 btnChangeLanguae.Label = IsArabic ? "تغيير اللغة" : "Change Language";
                 btnLogin.Label = !IsArabic ? (isLoggedIn ? "Log Out" : "Log In") : (isLoggedIn ? "تسجيل الخروج" : "تسجيل الدخول");
                 this.SyveTo.Label = !IsArabic ? "SyveTo" : "SyveTo رسائل ";
+                // The user and balance texts follow the flag as well.
+                RenderAccountDisplay();
             });
+        }
+
+        private static string BalanceText(object balance) =>
+            string.Format(IsArabic ? "الرصيد : {0}" : "Balance : {0}", balance);
+
+        private static string NameText(object name) =>
+            string.Format(IsArabic ? "الاسم : {0}" : "Name : {0}", name);
+
+        /// <summary>
+        /// Rebuilds the user and balance display from the stored account values, the login state
+        /// and the language flag. Logged out, the texts are empty and the balance group is hidden.
+        /// While a refresh runs, the balance label shows only its caption and the balance button
+        /// is empty. Callers must be on the UI context.
+        /// </summary>
+        private void RenderAccountDisplay()
+        {
+            if (!isLoggedIn)
+            {
+                lblBalance.Label = "";
+                lblUserName.Label = "";
+                btnBALANCE.Label = "";
+                btnUSER.Label = "";
+                grpBALANCE.Visible = false;
+                return;
+            }
+            if (isRefreshingBalance)
+            {
+                lblBalance.Label = IsArabic ? "الرصيد" : "Balance";
+                btnBALANCE.Label = "";
+            }
+            else
+            {
+                lblBalance.Label = BalanceText(shownBalance);
+                btnBALANCE.Label = string.Format("{0}", shownBalance);
+            }
+            lblUserName.Label = NameText(shownName);
+            btnUSER.Label = shownUser;
+            grpBALANCE.Visible = true;
         }
         private void SetLoginButtonLabel()
         {
